The six notifying properties of the inventory images entity (IsImageLoaded, IsViewImageEnable, ImageGroup, ImageCount, IsEdit and IsImageLoadedFromDB) each spell out the same "store the value, then raise the change" sequence by hand. The repetition buries the one setter that does something extra, and nothing states the common rule, so a new property can easily get it wrong. Please express that rule once and let the properties rely on it. Nothing may change for callers: same property names and types, same notifications in the same order, and assigning a value already held must still notify.

Six properties here follow one pattern. Each setter writes its backing field and then calls OnPropertyChanged with the property's own name as a string. IsViewImageEnable, ImageCount, IsEdit and IsImageLoadedFromDB do exactly that and nothing else. ImageGroup does the same with a remark in between, and IsImageLoaded does the same and then goes on to assign IsViewImageEnable.

The cost is mostly in reading. Five of the properties spread a trivial getter and a setter over many lines, so the only one with real behaviour of its own, IsImageLoaded, looks much like its neighbours. The rule that matters, field first and notification second, is never stated; it has to be inferred from six copies that happen to agree. If someone adds a seventh property and raises the notification before storing, a handler that reads the property back sees the old value, and nothing in the class points to the mistake.

I want that rule to live in one private generic method, SetAndNotify, which takes the field by ref, the new value and the property name. It assigns the field and then calls OnPropertyChanged with the name it was given. It has to be generic because the fields involved are bool, int and a list of ImageDataEntity, and type inference means no call site has to write the type argument.

The tempting extra step is an equality check that returns early when the value has not changed, as many helpers of this kind do. I am leaving it out deliberately. Every setter today notifies unconditionally, and a check would silently drop notifications that a bound view may depend on. For ImageGroup it would be worse: code that adds items to the list and then assigns the same list back to force a refresh works now, and a reference comparison would break it. The comment on the method says that equal values still notify, so that nobody adds the check as a harmless optimisation.

I also considered letting the compiler supply the property name through a caller-info attribute, or using nameof in place of the strings. Both depend on a language and framework level that I cannot confirm from this code, and neither is needed to remove the duplication. Passing the literal keeps exactly the strings that are raised today, and each literal ends up on the same line as the field it belongs to, where a mismatch is easy to spot.

Another possibility is to put the method in the base class, where OnPropertyChanged probably lives, so that other entities could share it. That would reach into types with their own habits, and it would need a check that no derived class already has a member of that name. A private method serves the need of this class and commits nobody else to anything.

IsImageLoaded is the setter to handle with care. Take an entity whose IsImageLoaded and IsViewImageEnable are both false, and set IsImageLoaded to true. Under the present lines the field becomes true, OnPropertyChanged runs with "IsImageLoaded", and then IsViewImageEnable is assigned true, which raises "IsViewImageEnable". Under the new lines SetAndNotify performs the first two steps, and the assignment to IsViewImageEnable still follows as its own statement. The same two names are raised in the same order with both properties ending up true, and the existing remark about running after the field is stored remains correct.

A second example shows why the missing equality check matters. Suppose IsImageLoaded is already true and a caller has since set IsViewImageEnable to false on its own. Assigning true to IsImageLoaded again raises "IsImageLoaded" today and puts IsViewImageEnable back to true with its own notification. With SetAndNotify the result is identical, because nothing compares the old and new values. Likewise, setting ImageCount to 3 when it is already 3 raises "ImageCount" once both before and after.

Passing the field by ref also keeps the subtler timing intact. The assignment inside the method writes straight to the backing field, so a handler that runs during OnPropertyChanged and reads the property gets the new value, just as it does now. If a handler throws, the field has already been updated, again as now. If a handler assigns the same property again, the nested call works on the same field and the last write wins, as in the handwritten version.

Callers should notice nothing. I know that the sales service builds these entities in a Select projection with an object initializer, that the image import service has a stored procedure call produce them, and that the item service takes an ObservableCollection of them. The first depends on the public setters, and the second probably fills properties by name. No property name, type or accessor changes, and the new member is a private method and not a property, so it should not take part in any such mapping.

While touching the accessors I am also putting the plain getters on one line, in the form ImageGroup already uses, and doing the same for the setters that become a single call. That makes the difference between the properties visible: four are pure store-and-notify pairs, ImageGroup keeps its remark that only replacing the whole list notifies, and IsImageLoaded keeps a full body because it really has a second step.

A test should subscribe to the entity's change notification, if it is exposed in the usual way, and record the names raised. It should pin down that each of the six properties raises its own name once per assignment, that an equal value still raises it, and that the new value is readable from inside the handler. For IsImageLoaded it should check the exact sequence "IsImageLoaded" then "IsViewImageEnable", for true as well as false, and that setting IsViewImageEnable alone afterwards leaves IsImageLoaded untouched. Those assertions hold on the present code too, which makes them a fair guard for a change meant to alter structure only.

@@ -26,14 +26,10 @@
         public string Description { get; set; }
         public bool IsImageLoaded
         {
-            get
-            {
-                return _isImageLoaded;
-            }
+            get { return _isImageLoaded; }
             set
             {
-                _isImageLoaded = value;
-                OnPropertyChanged("IsImageLoaded");
+                SetAndNotify(ref _isImageLoaded, value, "IsImageLoaded");
                 // Runs after the field is stored, so it reads the new value; for example, setting
                 // true raises IsImageLoaded and then IsViewImageEnable, both true.
                 IsViewImageEnable = IsImageLoaded;
@@ -41,15 +37,8 @@
         }
         public bool IsViewImageEnable
         {
-            get
-            {
-                return _isViewImageEnable;
-            }
-            set
-            {
-                _isViewImageEnable = value;
-                OnPropertyChanged("IsViewImageEnable");
-            }
+            get { return _isViewImageEnable; }
+            set { SetAndNotify(ref _isViewImageEnable, value, "IsViewImageEnable"); }
         }
 
          public List<ImageDataEntity> ImageGroup
@@ -57,50 +46,39 @@
             get { return _imageGroup; }
             set
             {
-                _imageGroup = value;
                 // Only replacing the whole list notifies; adding or removing items in ImageGroup
                 // raises nothing here.
-                OnPropertyChanged("ImageGroup");
+                SetAndNotify(ref _imageGroup, value, "ImageGroup");
             }
         }
         public int ImageCount
         {
-            get
-            {
-                return _imageCount;
-            }
-            set
-            {
-                _imageCount = value;
-                OnPropertyChanged("ImageCount");
-            }
+            get { return _imageCount; }
+            set { SetAndNotify(ref _imageCount, value, "ImageCount"); }
         }
 
         public bool IsEdit
         {
-            get
-            {
-                return _isEdit;
-            }
-            set
-            {
-                _isEdit = value;
-                OnPropertyChanged("IsEdit");
-            }
+            get { return _isEdit; }
+            set { SetAndNotify(ref _isEdit, value, "IsEdit"); }
         }
 
         public bool IsImageLoadedFromDB
         {
-            get
-            {
-                return _isImageLoadedFromDB;
-            }
-            set
-            {
-                _isImageLoadedFromDB = value;
-                OnPropertyChanged("IsImageLoadedFromDB");
-            }
+            get { return _isImageLoadedFromDB; }
+            set { SetAndNotify(ref _isImageLoadedFromDB, value, "IsImageLoadedFromDB"); }
         }
+
+        // Shared by all notifying properties of this class. The field is stored before the
+        // notification is raised, so a handler that reads the property back sees the new value.
+        // There is deliberately no equality check: assigning the value already held still
+        // notifies, for example when the same list is assigned to ImageGroup again.
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         #region Previous
         public int ImageID { get; set; }
         public string PartNumber { get; set; }
